The array extension methods in ArrayCopyExtensions repeat themselves. The same null check is written out in all four, the allocate-and-block-copy sequence appears twice, and reversal is done by two separate hand-written index loops. Anyone changing one of these rules has to find and match every other place. Each rule should be stated once, so the methods show only what is particular to them. Callers must notice nothing in results or exceptions: same arrays returned, same ArgumentNullException name and message for each method, and ReverseInPlace still returning the instance it was given.

The four public methods in ArrayCopyExtensions all open with the same three-line null check. It throws an ArgumentNullException built from two StringResolver lookups. The second lookup uses the same identifier, -1079764624, in every method, while the first differs from method to method. So the rule is one rule with one varying input, written out four times.

The copying is duplicated too. CopyArray allocates a byte array of values.Length and block-copies from offset 0, and CopySegment allocates one of the requested length and block-copies from the requested offset. The first is the second with offset 0 and the full length. The remark that BlockCopy counts bytes rather than elements sits only in CopyArray, although CopySegment depends on it just as much.

Reversal is the third case. Reversed fills a new array by computing j as values.Length - i - 1 for every i, and ReverseInPlace computes the same mirrored index over half the array and swaps through a temporary. Both loops are correct, but they are two hand-written versions of something the standard library already does, each with its own comment explaining the index arithmetic.

For the null check I settle on a private RequireValues that takes the array and the identifier of the name string. Passing the identifier rather than the resolved string matters: today the resolver is called only when the array is null, and resolving at each call site would make every successful call pay for a lookup. With the identifier passed through, the lookups still happen only on the failing path, and in the same order, name first and then message.

Each method keeps its own identifier, character for character. It would be tempting to collapse them into one on the assumption that they resolve to the same text, but nothing in these lines establishes that, and the saving would be nil. The parameter is declared as int, which fits the literals; the resolver probably accepts an int, and the compiler settles that immediately if it does not.

RequireValues takes Array rather than being generic, because it only compares against null. Both byte[] and T[] convert to Array implicitly, so all four callers can use it without type arguments. The one difference it makes is an extra frame at the top of the stack trace when the exception is thrown; the exception type, the name and the message are what they are now.

For copying, the obvious shortcut is to let CopyArray call CopySegment with offset 0 and the full length. That would be wrong for an empty array, because CopySegment requires the offset to point at an existing element and so rejects offset 0 when there are none. CopyArray on an empty array returns a new empty array today and has to keep doing so. I therefore put the allocation and block copy in a private CopyRange that does no validation, and leave a comment in CopyArray explaining why it does not go through the public method.

CopyRange trusts its arguments, so its summary says that the caller has checked them. CopyArray satisfies that by construction, and CopySegment calls it only after its own checks have run. The remark about bytes and elements moves next to the single BlockCopy call, and it now mentions offsets as well as counts, since the shared code uses both.

As a concrete case, take the bytes 10, 20, 30, 40 with offset 1 and length 3. CopySegment at present allocates three bytes and copies from index 1, giving 20, 30, 40. Under the new lines CopyRange receives the same array, 1 and 3, and performs the same allocation and the same block copy, giving 20, 30, 40 again. CopyArray on the same input passes 0 and 4 and returns a distinct array with all four bytes.

For reversal, ReverseInPlace hands the work to Array.Reverse and returns values as before. Reversed copies into a new array and calls ReverseInPlace on that copy. There is then one place that reverses, and the non-mutating version is visibly a copy followed by the mutating one. The second null check inside ReverseInPlace is redundant for the fresh copy, but it costs one comparison and is not worth a separate path.

Take 1, 2, 3, 4, 5. The present Reversed reads index 4 first and index 0 last, producing 5, 4, 3, 2, 1; the new one copies the five elements and reverses the copy, producing the same sequence while the input stays as it was. The present ReverseInPlace has half equal to 2, so it swaps indices 0 and 4, then 1 and 3, and leaves the 3 alone. Array.Reverse gives the same 5, 4, 3, 2, 1 in the same instance. Empty and single-element arrays come out unchanged in content either way.

One trap in Reversed is reaching for Clone. C# arrays of reference types are covariant, so a string[] can arrive where T is object. The present code allocates new T[values.Length], so the caller gets a real object[] and may store any object in it. Clone would give back a string[], and a later store of something else would fail at run time. I keep the explicit allocation and use Array.Copy to fill it, with a comment recording the reason.

The class summary needs a small correction as well. It says that all methods reject null and that every method except ReverseInPlace returns a new array. With private helpers in the class this is no longer literally true, since RequireValues returns nothing and CopyRange does not check for null. Limiting both sentences to public methods keeps the contract accurate for the people who rely on it.

Tests should pin down the parts most easily lost. CopyArray on an empty array returns an empty array and does not throw. Reversed leaves its input untouched, handles odd, even and empty lengths, and returns an object[] when given a string[] typed as object[]. ReverseInPlace returns the same reference it received. Finally, each of the four methods, given null, throws an ArgumentNullException whose ParamName and message match what that method produces now, which catches a swapped identifier.

@@ -2,8 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// All methods reject a null array before doing anything else. Every method except ReverseInPlace
-/// returns a new array and leaves the input unchanged.
+/// All public methods reject a null array before doing anything else. Every public method except
+/// ReverseInPlace returns a new array and leaves the input unchanged.
 /// </summary>
 internal static class ArrayCopyExtensions {
     /// <summary>
@@ -16,24 +16,18 @@
     /// <exception cref="ArgumentNullException"> If <paramref name="values"/> is <c>null</c>.
     /// </exception>
     public static byte[] CopyArray(this byte[] values) {
-        if (values == null) {
-            throw new ArgumentNullException(StringResolver.GetString(-1079633562), StringResolver.GetString(-1079764624));
-        }
+        RequireValues(values, -1079633562);
 
-        var result = new byte[values.Length];
-        // BlockCopy counts bytes, not elements. The two counts are equal here only because both
-        // arrays are byte[].
-        Buffer.BlockCopy(values, 0, result, 0, values.Length);
-        return result;
+        // CopySegment is not used here: it rejects offset 0 on an empty array, while copying an
+        // empty array must yield a new empty array.
+        return CopyRange(values, 0, values.Length);
     }
 
     /// <summary>
     /// Returns a new array containing the specified segment of the array.
     /// </summary>
     public static byte[] CopySegment(this byte[] values, int offset, int length) {
-        if (values == null) {
-            throw new ArgumentNullException(StringResolver.GetString(-1079633541), StringResolver.GetString(-1079764624));
-        }
+        RequireValues(values, -1079633541);
 
         if (offset < 0) {
             throw new ArgumentOutOfRangeException(StringResolver.GetString(-1079633552), offset, StringResolver.GetString(-1079770495));
@@ -49,9 +43,7 @@
             throw CodedException.CreateFormatted(offset, length);
         }
 
-        var result = new byte[length];
-        Buffer.BlockCopy(values, offset, result, 0, length);
-        return result;
+        return CopyRange(values, offset, length);
     }
 
     /// <summary>
@@ -65,19 +57,13 @@
     /// <exception cref="ArgumentNullException"> If <paramref name="values"/> is <c>null</c>.
     /// </exception>
     public static T[] Reversed<T>(this T[] values) {
-        if (values == null) {
-            throw new ArgumentNullException(StringResolver.GetString(-1079633728), StringResolver.GetString(-1079764624));
-        }
+        RequireValues(values, -1079633728);
 
+        // Allocated as T[] rather than cloned: a string[] passed as object[] must still come back
+        // as a real object[].
         var reversed = new T[values.Length];
-        for (var i = 0; i < values.Length; i++) {
-            // j mirrors i: for length 5, i = 0 reads index 4 and i = 4 reads index 0. An empty
-            // array yields a new empty array.
-            var j = values.Length - i - 1;
-            reversed[i] = values[j];
-        }
-
-        return reversed;
+        Array.Copy(values, reversed, values.Length);
+        return ReverseInPlace(reversed);
     }
 
     /// <summary>
@@ -91,22 +77,38 @@
     /// <exception cref="ArgumentNullException"> If <paramref name="values"/> is <c>null</c>.
     /// </exception>
     public static T[] ReverseInPlace<T>(this T[] values) {
-        if (values == null) {
-            throw new ArgumentNullException(StringResolver.GetString(-1079633707), StringResolver.GetString(-1079764624));
-        }
+        RequireValues(values, -1079633707);
 
-        // Integer halving leaves the middle element of an odd length in place. For length 5, half
-        // is 2: indices 0 and 4 swap, 1 and 3 swap, and index 2 stays.
-        var half = values.Length/2;
-        for (var i = 0; i < half; i++) {
-            var j = values.Length - i - 1;
-            var tmp = values[i];
-            values[i] = values[j];
-            values[j] = tmp;
-        }
+        Array.Reverse(values);
 
         // The same instance is returned, so any other holder of this array also sees it reversed.
         return values;
+    }
+
+    /// <summary>
+    /// Throws if the specified array is <c>null</c>.
+    /// </summary>
+    /// <param name="values">The array to check.</param>
+    /// <param name="nameId">
+    /// The identifier of the parameter name string. It is resolved only when the check fails.
+    /// </param>
+    /// <exception cref="ArgumentNullException"> If <paramref name="values"/> is <c>null</c>.
+    /// </exception>
+    private static void RequireValues(Array values, int nameId) {
+        if (values == null) {
+            throw new ArgumentNullException(StringResolver.GetString(nameId), StringResolver.GetString(-1079764624));
+        }
+    }
+
+    /// <summary>
+    /// Copies a span of the array into a new array. The caller has already checked the arguments.
+    /// </summary>
+    private static byte[] CopyRange(byte[] values, int offset, int length) {
+        var result = new byte[length];
+        // BlockCopy takes offsets and counts in bytes, not elements. The two are equal here only
+        // because both arrays are byte[].
+        Buffer.BlockCopy(values, offset, result, 0, length);
+        return result;
     }
 }
 /// <summary>
